Opening a .NET Framework 4 install action in its editor can change the action without the user touching anything. If the stored installer source or UI mode is a value that none of the radio buttons stands for, the editor shows the web installer or the integrated UI as chosen. That displayed guess then replaces the stored value and marks the builder changed.

Viewing an action must never alter it. A value without a button should show as no selection, stay as stored until the user picks an option, and the group must remain reachable by keyboard. Recognised values behave as before.

The two radio groups in this editor are not data-bound. BindAction reads the action, checks one button in each group, and the CheckedChanged handlers carry the selection back to the action and invalidate the builder. So the same event serves both the user's click and the editor's own display code, and that only works if what BindAction checks always equals what the action holds.

It does not always hold. For the installer source, BindAction tests for FullInstaller and DownloadedInstaller, and a bare else checks rdoWebInstaller. The comment there says outright that any other source type shows as the web installer. The UI mode has the same shape: FullUI and AutomaticUI are tested, and everything else lands on rdoIntegratedUI. A value outside the three known ones is therefore displayed as something it is not.

The display is only half of it. Checking the button raises CheckedChanged, and the handler works out a value from the buttons, again with web or integrated as the fallback. It has no means of telling that the check came from BindAction guessing, so the guess goes back into the action as if a person had made it. An enum property can hold a number without a name, or a member this editor does not know, and in both cases the stored value is lost.

Take an action whose InstallerSourceType is (InstallerSourceType)99, assuming 99 is no defined member. Today both tests fail, rdoWebInstaller gets checked, the handler finds neither rdoFullInstaller nor rdoDownloadInstaller checked and settles on WebInstaller, so 99 becomes WebInstaller just by opening the editor. With the new code no test matches, sourceButton stays null, all three buttons are clear, and the action still holds 99.

For a recognised value nothing should move. With UIMode equal to AutomaticUI, the present code checks rdoAutomaticUI and the handler computes AutomaticUI. The new code picks the same button and the handler computes the same mode, so it finds no difference from the action's value and writes nothing. WebInstaller and IntegratedUI now get a test of their own instead of arriving through the else, and end with the same button checked.

The builder creates a new editor and assigns itself as its Builder, so this is not a rare leftover of reusing a control. A fresh editor probably starts with no button checked, which means the fallback check is a real change of state and does raise the event. If an editor is ever reused with the web button already checked, the event would not fire and the value would survive, so today the outcome even depends on what was shown before.

One alternative is a flag that mutes the handlers while BindAction runs. It would protect the stored value, but the editor would still claim that the web installer is chosen. Worse, a user who really wants the web installer could not confirm it, because clicking a button that is already checked raises nothing. They would have to pick another option and come back. An empty group tells the truth, and a single click on any button is then a genuine choice.

Showing an empty group means clearing buttons, and clearing raises CheckedChanged too. With the present handlers that would bring the problem straight back: every button is clear, the fallback applies, and WebInstaller is written. So the handlers have to ignore a button that has lost its check and act only for the one that has gained it. That is a check on the sender at the top of each handler, and it makes a muting flag unnecessary.

Ignoring the losing button costs nothing in normal use. When a user moves from full to downloaded, Windows Forms clears the old button during the switch and then raises the event for the new one. The first event is now skipped and the second finds rdoDownloadInstaller checked. By the time the gaining button reports, its siblings are already clear, so the existing order of tests remains right, and its final else now really does mean web or integrated. The comments that describe that else as covering an empty group become false and need rewording.

There is a keyboard trap in the empty state. Windows Forms ties a radio button's TabStop to its checked state, so clearing a button that was checked leaves it out of the tab order, and its siblings were taken out earlier. A reused editor could then show a group that Tab skips entirely. When nothing is selected, the shared helper sets TabStop on the first button it receives, which is rdoWebInstaller or rdoIntegratedUI. Reaching a button with Tab does not check it, so the stored value stays safe.

Both groups need exactly the same treatment, so one small static helper, ShowSelection, takes the button to check, or null, and the whole group. It sets each button explicitly instead of relying on automatic exclusion, because exclusion only clears siblings when some button becomes checked. The enabling of txtInstallerLocation follows rdoDownloadInstaller, so the file name box is simply disabled while no source is selected, which is what it should be.

Tests should bind an action with an undefined source type and an undefined UI mode and assert that both values survive, that no button is checked, and that the builder is not marked changed. Checking rdoWebInstaller afterwards should store WebInstaller. Each of the six recognised values should still select its own button. A last case should rebind one editor from a recognised value to an undefined one and check the first button's TabStop. One thing still has to be checked by hand: focus that reaches an empty group by code rather than by Tab can count as a click in Windows Forms.

@@ -2,9 +2,10 @@
  * Edits an InstallFramework4ActionBuilder's action in the make-update form. BindAction links text
  * boxes and check boxes to action properties through the base class helpers, and UnbindAction
  * removes the same bindings. The installer-source and UI-mode radio buttons are not data-bound.
- * BindAction sets them from the action, and their CheckedChanged handlers write the selection back
- * and invalidate the builder. Returns are early when no builder or action is attached, so the
- * editor can exist empty.
+ * BindAction sets them from the action and leaves a group without a selection when no button stands
+ * for the stored value. The CheckedChanged handlers write the selection back and invalidate the
+ * builder, but only for the button that gains the check. Returns are early when no builder or
+ * action is attached, so the editor can exist empty.
  */
 using System;
 using System.Windows;
@@ -145,13 +146,17 @@
 
 			ActionBuilderEditor.AddControlOnlyBinding(this.txtInstallerLocation, "Enabled", this.rdoDownloadInstaller, "Checked");
 
-			// Any source type other than the two tested ones shows as the web installer.
-			if (Builder.Action.InstallerSourceType == InstallerSourceType.FullInstaller)
-				this.rdoFullInstaller.Checked = true;
+			// A source type that no button stands for shows as no selection, so that opening the
+			// editor does not replace it.
+			RadioButton sourceButton = null;
+			if (Builder.Action.InstallerSourceType == InstallerSourceType.WebInstaller)
+				sourceButton = this.rdoWebInstaller;
+			else if (Builder.Action.InstallerSourceType == InstallerSourceType.FullInstaller)
+				sourceButton = this.rdoFullInstaller;
 			else if (Builder.Action.InstallerSourceType == InstallerSourceType.DownloadedInstaller)
-				this.rdoDownloadInstaller.Checked = true;
-			else 
-				this.rdoWebInstaller.Checked = true;
+				sourceButton = this.rdoDownloadInstaller;
+
+			ShowSelection(sourceButton, this.rdoWebInstaller, this.rdoFullInstaller, this.rdoDownloadInstaller);
 
 			// The file name stays bound whatever source type is chosen, so switching sources keeps
 			// the text.
@@ -160,12 +165,16 @@
 			//***
 			//*** UI Mode
 
-			if (Builder.Action.UIMode == FrameworkInstallerUIMode.FullUI)
-				this.rdoFullUI.Checked = true;
+			// As with the source type, an unknown mode shows as no selection.
+			RadioButton modeButton = null;
+			if (Builder.Action.UIMode == FrameworkInstallerUIMode.IntegratedUI)
+				modeButton = this.rdoIntegratedUI;
+			else if (Builder.Action.UIMode == FrameworkInstallerUIMode.FullUI)
+				modeButton = this.rdoFullUI;
 			else if (Builder.Action.UIMode == FrameworkInstallerUIMode.AutomaticUI)
-				this.rdoAutomaticUI.Checked = true;
-			else
-				this.rdoIntegratedUI.Checked = true;
+				modeButton = this.rdoAutomaticUI;
+
+			ShowSelection(modeButton, this.rdoIntegratedUI, this.rdoFullUI, this.rdoAutomaticUI);
 
 			//***
 			//*** Message
@@ -189,13 +198,18 @@
 
 		private void rdoInstaller_CheckedChanged(object sender, EventArgs e)
 		{
+			// A button that loses its check raises this event too, but only the one that gains it
+			// stands for a choice.
+			if (!((RadioButton)sender).Checked)
+				return;
+
 			// Handlers can fire before an action is bound, for example while the form is laid out,
 			// so they do nothing then.
 			if ((Builder != null) && (Builder.Action != null))
 			{
 				InstallerSourceType type;
-				// Reads the buttons in priority order: full, then downloaded, and web when neither
-				// is checked, even if no button is checked.
+				// One button is checked at this point, so it is the web installer when it is
+				// neither of the other two.
 				if (this.rdoFullInstaller.Checked)
 					type = InstallerSourceType.FullInstaller;
 				else if (this.rdoDownloadInstaller.Checked)
@@ -216,11 +230,15 @@
 
 		private void rdoUI_CheckedChanged(object sender, EventArgs e)
 		{
+			// Only the button that gains the check stands for a choice.
+			if (!((RadioButton)sender).Checked)
+				return;
+
 			if ((Builder != null) && (Builder.Action != null))
 			{
 				FrameworkInstallerUIMode mode;
-				// Mirrors the installer logic: full, then automatic, and integrated as the
-				// fallback.
+				// Mirrors the installer logic: the checked button is integrated when it is neither
+				// full nor automatic.
 				if (this.rdoFullUI.Checked)
 					mode = FrameworkInstallerUIMode.FullUI;
 				else if (this.rdoAutomaticUI.Checked)
@@ -238,6 +256,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Checks the button that stands for the action's value and clears the rest of its group.
+		/// Pass null as selected to leave the group without a selection.
+		/// </summary>
+		private static void ShowSelection(RadioButton selected, params RadioButton[] group)
+		{
+			foreach (RadioButton button in group)
+				button.Checked = (button == selected);
+
+			// Clearing a radio button also takes it out of the tab order, so a group without a
+			// selection needs one button put back to stay reachable by keyboard.
+			if (selected == null)
+				group[0].TabStop = true;
+		}
 
 		/// <summary>
 		/// Unbinds all controls.
